Search history is one list for the whole console. Whoever is using the app sees everyone's recent queries, and one person's searches push another's out of the seven places. Keep the history separate for each gamer, so the application owner sees and adds to only their own recent searches, still at most seven, newest first. After a change of owner, the earlier owner's list should be there again when they return during the same run. If users are present but there is no application owner, record nothing and hand back an empty history.

The history today is a single `searchHistoryList`, and both `AddSearchHistory` and `GetSearchHistory` go straight to it. The loop over `users` looks as if it records per user, but its body never touches the `user` variable. The first pass inserts the query, and every later pass finds it through `Contains` and does nothing. The only effect of the loop is that nothing is recorded when there are no users. The header comment says outright that the history is shared by every user.

A single list has two consequences. The first is that one gamer reads another's queries. The second is that the cap is shared too, since `RemoveRange(7, ...)` trims whatever is oldest regardless of who typed it. Somebody searching a lot can therefore empty the history of somebody who searched once. The class is bound in singleton scope for `ISearchHistoryDataRepository`, so this one list serves the whole run of the app and every change of gamer within it.

The fix is a dictionary of lists keyed by gamertag, with the application owner deciding which list is in play. The loop suggests another reading, namely to add the query to the list of every user in `users`. I reject that because two gamers who are signed in together would still collect each other's searches, and that is the very mixing I want to end. The interface methods take no gamer, and I do not want to change their signatures, so the repository has to work out the gamer itself. `SignedInGamersProvider.ApplicationOwnerUser` is the one gamer it can name without help from the caller.

Take two gamers, Ann and Ben, both in `users`. Ann is the owner and searches "news", then Ben becomes the owner and searches "music". Under the present lines the list is "music", "news", and both gamers are given exactly that. With separate lists Ben gets only "music", and when Ann is the owner again she gets only "news". The cap shows the same difference. If Ann has "news" stored and Ben then adds seven new queries, the eighth entry today is "news" and it is trimmed away. With separate lists Ben holds his seven and Ann still has hers.

The owner can be null, so that case needs a decision. A search without an owner belongs to nobody, and putting it in some common list would bring the sharing back, so it is not recorded. Reading is different, because a caller may be waiting for the callback. Today it is invoked whenever `users.Count > 0`, and I keep that condition exactly, passing an empty list when there is no owner. With no users at all, nothing is recorded and the callback stays silent, as now.

The callback currently receives the live list and not a copy. Some screen probably holds on to it, though that would have to be checked. To be safe I keep that property for the owner: the lookup creates and stores the list on first use, even when the first use is a read. A caller that reads before the owner has searched then holds the same list that later searches go into. One small helper does this for both methods, so adding and reading cannot disagree about whose list is meant.

The lists are not dropped when a gamer goes away. The shared list does not depend on who the owner is, so a returning gamer should not end up with less than before, and a few lists of at most seven strings cost next to nothing. They remain in memory only. Writing them into the gamer's file would alter stored data, which this need does not call for. The rule that a repeated query keeps its place and is not moved to the front also stays, now judged within the owner's own list. The comments on the field, on both methods and in the header describe the shared list, so they have to change along with the code.

A test should use a fake provider whose owner can be switched. It should pin down that two owners see only their own queries, that eight distinct queries from one owner leave the newest seven and do not disturb the other's list, and that the first owner's list is intact after switching back. It should also cover a missing owner with users present, where a search leaves no trace and the callback still arrives with an empty list. Finally, a list obtained before the first search should show that search afterwards.

@@ -5,7 +5,8 @@
  * Live; StopService removes those subscriptions. Each added gamer gets a placeholder UserModel at
  * once. Their stored file is then read through a callback and, if it deserializes, replaces the
  * placeholder. Usage-data and presence-sharing flags are written back to the gamer's file, while
- * progress, completion and search history live only in memory and are shared by every user.
+ * progress, completion and search history live only in memory. Progress and completion are shared
+ * by every user; search history is kept separately for each application owner.
  */
 #region
 
@@ -49,9 +50,11 @@
         /// </summary>
         private readonly List<string> completedVideosList = new List<string>();
         /// <summary>
-        /// Ordered newest first and capped at seven entries by AddSearchHistory.
-        /// </summary>
-        private readonly List<string> searchHistoryList = new List<string>();
+        /// Keyed by the gamertag of the application owner who searched. Each list is ordered newest
+        /// first and capped at seven entries by AddSearchHistory.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> searchHistoryLookup =
+            new Dictionary<string, List<string>>();
 
         #region Public Properties
 
@@ -403,20 +406,20 @@
                 return;
             }
 
-            // The loop adds a query at most once, because after the first pass Contains is true;
-            // with no users, nothing is recorded. A query already present is not moved to the
-            // front.
-            foreach (KeyValuePair<string, UserModel> user in users)
-            {
-                if (!searchHistoryList.Contains(query))
+            // With no users or no application owner, nothing is recorded. A query already present
+            // in the owner's list is not moved to the front.
+            var ownerHistory = users.Count > 0 ? this.GetOwnerSearchHistory() : null;
+            if (ownerHistory != null)
+            {
+                if (!ownerHistory.Contains(query))
                 {
-                    searchHistoryList.Insert(0, query);
+                    ownerHistory.Insert(0, query);
 
                     // With seven stored, a new query makes eight, and RemoveRange(7, 1) drops the
                     // oldest.
-                    if (searchHistoryList.Count > 7)
+                    if (ownerHistory.Count > 7)
                     {
-                        searchHistoryList.RemoveRange(7, searchHistoryList.Count - 7);
+                        ownerHistory.RemoveRange(7, ownerHistory.Count - 7);
                     }
                 }
             }
@@ -424,12 +427,34 @@
 
         public void GetSearchHistory(Action<List<string>> searchHistory)
         {
-            // With no users, the callback is never invoked. Otherwise it receives the live list,
-            // not a copy.
+            // With no users, the callback is never invoked. Otherwise it receives the owner's live
+            // list, not a copy, or an empty list when there is no application owner.
             if (users.Count > 0)
             {
-                searchHistory.Invoke(searchHistoryList);
-            }
+                searchHistory.Invoke(this.GetOwnerSearchHistory() ?? new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the application owner's list, storing a new one on first use, or null when there
+        /// is no application owner.
+        /// </summary>
+        private List<string> GetOwnerSearchHistory()
+        {
+            var owner = SignedInGamersProvider.ApplicationOwnerUser;
+            if (owner == null)
+            {
+                return null;
+            }
+
+            List<string> history;
+            if (!searchHistoryLookup.TryGetValue(owner.Gamertag, out history))
+            {
+                history = new List<string>();
+                searchHistoryLookup.Add(owner.Gamertag, history);
+            }
+
+            return history;
         }
 
         #endregion
